A wrong answer to the florin riddle is a dead end. The NPC says to try again later, but any click closes the dialog, so the player has to walk away, re-open it and press Yes again to make another guess. When the wrong answer shows, the player should be able to return straight to the riddle or leave. Letters already bought should stay revealed.

Today the WRONG_ANSWER case only draws the box and the line "Was that too difficult for you, Vincent? ..." and sets mIsCorrectAnswerGiven to false. The next click goes through OnClick, where WRONG_ANSWER (3) matches the mState >= CORRECT_ANSWER branch. That branch resets mState to INITIAL_TEXT and returns false, which ends the dialog. Retrying therefore costs a full dialog cycle: re-open, read the greeting again, press Yes. That is awkward for a riddle where a player often misses by one letter.

I want to follow the pattern INITIAL_TEXT already uses, where two buttons decide what happens and clicks are ignored. WRONG_ANSWER gets a "Try again" button on Get2Button1Rect, which returns to SHOW_RIDDLE, and a "Leave" button on Get2Button2Rect, which sets INITIAL_TEXT and returns false from RenderGUI, the same way "No" ends the dialog. The message moves from r3Line to r2Line, because INITIAL_TEXT pairs r2Line with these two button rects, and that layout probably leaves room for the buttons. The message text stays the same.

OnClick must stop closing the dialog in this state, otherwise a click on a button could also end it. WRONG_ANSWER is numerically 3, so it would fall into the >= CORRECT_ANSWER branch. I will add it to the SHOW_RIDDLE check, which comes earlier and returns true. CORRECT_ANSWER and ALREADY_SOLVED still reach the reset-and-close branch, so their behaviour does not change. The comment above OnClick names the buttons that advance states, so it needs the two new ones.

On retry I clear mUserInput and reset mPreviousEditorPos to 0, so the riddle starts fresh. The SHOW_RIDDLE loop then rebuilds the field from the mask, and the caret snapping starts without an old direction. Nothing in the retry path touches mRiddleMask or mBuyLetterIdx, so florins already spent keep their revealed letters and the next purchase continues with the next buy letter. The florin count is not touched, and no state is saved on a wrong answer, as before. This change is visible to players: a click on the empty box after a wrong answer no longer closes the dialog, and they must choose one of the two buttons.

For example, a player buys two letters, so the mask is "F l _ _ _ _ ", and submits "F l a r i n ". Today the wrong-answer line appears, the next click closes the dialog, and reaching the riddle again takes a re-open plus Yes. With the new code, pressing Try again shows SHOW_RIDDLE at once, with the field rebuilt as "F l _ _ _ _ ". Pressing Leave closes the dialog, and re-opening starts at INITIAL_TEXT as before. A test should check three things. A click in WRONG_ANSWER returns true and keeps the state. Try again keeps bought letters and florins unchanged. A click in CORRECT_ANSWER still returns false and resets to INITIAL_TEXT.

@@ -175,8 +175,23 @@
 
             case WRONG_ANSWER:
                 GUI.Box(r, "", s.BoxGUIStyle);
-                GUI.Label(r3Line, "Was that too difficult for you, Vincent? Maybe you should think about it and try again later.", s.LabelGUIStyle);
+                GUI.Label(r2Line, "Was that too difficult for you, Vincent? Maybe you should think about it and try again later.", s.LabelGUIStyle);
                 mIsCorrectAnswerGiven = false;
+
+                if (GUI.Button(s.Get2Button1Rect(), "Try again", s.ButtonGUIStyle))
+                {
+                    // Back to the riddle with a fresh input. Letters already bought stay revealed.
+                    mUserInput = "";
+                    mPreviousEditorPos = 0;
+                    mState = SHOW_RIDDLE;
+                }
+
+                if (GUI.Button(s.Get2Button2Rect(), "Leave", s.ButtonGUIStyle))
+                {
+                    // "Leave" ends the dialog from inside RenderGUI by returning false.
+                    mState = INITIAL_TEXT;
+                    return false;
+                }
                 break;
 
             case ALREADY_SOLVED:
@@ -190,12 +205,12 @@
 
     public override bool OnClick(GameUIScript s)
     {
-        // Clicks never advance these states. Only the Yes and Submit buttons do.
+        // Clicks never advance these states. Only the Yes, Submit, Try again and Leave buttons do.
         if (mState == INITIAL_TEXT)
         {
             return true;
         }
-        else if (mState == SHOW_RIDDLE)
+        else if (mState == SHOW_RIDDLE || mState == WRONG_ANSWER)
         {
             return true;
         }
